The "ip" format only works when the value is boxed as exactly a UInt32. An address held as an Int32 or as a 64-bit integer makes formatting throw, and so does an empty or non-address value. Such integers should print as the same dotted text. Anything that is no IPv4 address should show its ordinary text, empty for null, so one odd value cannot break formatting.

In the "ip" path, Format does `UInt32 val = (UInt32)arg`. Since `arg` is an `object`, that is an unboxing and not a numeric conversion, so it succeeds only when the boxed type matches. The loading code satisfies this because it packs its four bytes into a UInt32, but IPFormatProvider is a public class and takes any object. A plain integer literal in C# is usually an Int32, and addresses are often kept in a 64-bit field to avoid the sign, so the cast rejects quite ordinary representations of an address.

Take the Int32 67305985, which is 0x04030201. Today it raises InvalidCastException, although the same number as a UInt32 prints 004.003.002.001. With the new code both print 004.003.002.001. The Int32 -1062731775 also fails today and will print 192.168.000.001, because its 32 bits are exactly that address. The Int64 4294967296 is one past the largest UInt32; it throws now and will print as 4294967296.

The obvious shortcut is `Convert.ToUInt32(arg)`, but it throws OverflowException for a negative Int32, which is every address whose first octet is 128 or more. It would also parse strings and round doubles, turning things that are not addresses into plausible ones. I prefer to choose by type code: UInt32 as it is, Int32 reinterpreted bit for bit in an unchecked cast, and Int64 and UInt64 only when the value fits in 32 bits. A negative Int64 is not reinterpreted, since a 64-bit field has room for the unsigned value and a negative there is no address. Narrower integers cannot hold four octets, so they count as ordinary values.

For everything else I want the value's own text, in line with the branch just above, which uses the value's formatting and gives String.Empty for null. I cannot hand the "ip" string on to it, though: a numeric type treats those letters as literal characters in a custom format and would print "ip" in place of the number. `Convert.ToString(arg, provider)` avoids that, keeps the provider, and returns an empty string for null, where the unboxing currently throws NullReferenceException. The cost is that a wrongly typed value no longer fails loudly, but for display code, readable text is more useful than an exception.

The dotted output line itself stays, so a UInt32 prints as before. The demo registers FormFormatting and a test opens it and takes its grid; the values loaded into the address column remain UInt32, so both should get what they get today. Two comments describe UInt32 as the only accepted type and need correcting. A test should pin the two Int32 examples, an Int64 at 4294967295 giving 255.255.255.255 and one above it giving plain digits, a negative Int64 giving its plain text, and null giving an empty string.

@@ -31,7 +31,8 @@
                 foreach (iGCell cell in fGrid.Cols[2].Cells) cell.Value = random.Next(Int32.MaxValue);
                 Byte[] ipBytes = new Byte[4];
                 // Bytes are packed from low to high: {1,2,3,4} gives 0x04030201, which Format
-                // prints as 004.003.002.001. The result is a UInt32, the type Format casts to.
+                // prints as 004.003.002.001. The result is a UInt32, one of the types Format reads
+                // as an address.
                 foreach (iGCell cell in fGrid.Cols[3].Cells) { random.NextBytes(ipBytes); cell.Value = ipBytes[0] | (UInt32)ipBytes[1] << 8 | (UInt32)ipBytes[2] << 16 | (UInt32)ipBytes[3] << 24; }
             }
             finally { fGrid.EndUpdate(); }
@@ -44,7 +45,7 @@
         }
     }
 
-    // Format the IP address from the UInt32 as "iii.iii.iii.iii"
+    // Format the IP address from a 32-bit or 64-bit integer as "iii.iii.iii.iii"
     public class IPFormatProvider : IFormatProvider, ICustomFormatter {
         public object GetFormat(Type service) {
             // Returns itself only when asked for a custom formatter, so String.Format then calls
@@ -61,8 +62,37 @@
                 if (arg is IFormattable) return ((IFormattable)arg).ToString(fmt, provider);
                 else if (arg != null) return arg.ToString(); else return String.Empty;
             }
-            UInt32 val = (UInt32)arg;
+            UInt32 val;
+            // A value that is no address keeps its own text. The "ip" format is not passed on,
+            // because a number would print those letters instead of its digits.
+            if (!TryGetAddress(arg, out val)) return Convert.ToString(arg, provider);
             return String.Format("{0:000}.{1:000}.{2:000}.{3:000}", val >> 24 & 0xFF, val >> 16 & 0xFF, val >> 8 & 0xFF, val & 0xFF);
+        }
+
+        // Reads the 32 bits of an address from the integer types wide enough to hold one.
+        private static bool TryGetAddress(object arg, out UInt32 address) {
+            address = 0;
+            switch (Convert.GetTypeCode(arg)) {
+                case TypeCode.UInt32:
+                    address = (UInt32)arg;
+                    return true;
+                case TypeCode.Int32:
+                    // Negative when the first octet is 128 or more; the bits are still the address.
+                    address = unchecked((UInt32)(Int32)arg);
+                    return true;
+                case TypeCode.Int64:
+                    Int64 signedValue = (Int64)arg;
+                    if (signedValue < 0 || signedValue > UInt32.MaxValue) return false;
+                    address = (UInt32)signedValue;
+                    return true;
+                case TypeCode.UInt64:
+                    UInt64 unsignedValue = (UInt64)arg;
+                    if (unsignedValue > UInt32.MaxValue) return false;
+                    address = (UInt32)unsignedValue;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
